A live binding passes every change across at once, and the only way to stop it is ClearBinding, which ends the link for good. Code that changes a bound property several times in a row needs to pause the binding and pick it up again.

Add Suspend and Resume to the binding expression. Pauses may nest, and Status reads Inactive meanwhile. On the last Resume, a change missed during the pause is delivered as the mode allows; if both sides of a two-way binding changed, the source wins. Clearing a paused binding must still detach it fully. A binding keeps the mode it was created with.

The expression has two working states today. It is Active, and then the coerce callbacks carry each change across, or it is Detached after ClearBinding, and then both value holders are gone. There is nothing in between. SetBinding hands the typed expression back to its caller, so the caller already holds the right object to ask for a pause, but that object has no way to grant one.

Clearing and binding again is not a good substitute. ClearBinding goes through the target's RemoveBindingExpression and tells the source the binding is cleared, so anything that reacts to that sees a binding vanish and a new one appear. The header comment also says that creation copies the source value to the target, so a value typed into the target of a two-way binding in the meantime would be overwritten. A pause has to keep the same expression and remember enough to put the two sides right afterwards.

The simplest mechanism is to take the callbacks off and put them back. Both are done already: AddCallbacks and RemoveCallbacks exist, and the comment in RemoveOneWayCallback explains that a fresh method-group delegate matches the one registered earlier, so repeated pairs work. The other option is to leave a wrapper registered that checks a flag before it passes the value on. That puts a check on every change of every binding, and it means replacing the holder's own SetValue as the registered callback. I prefer to leave the active path exactly as it is.

Once callbacks can go on and off many times, the two switches on ParentBinding.Mode become a weak point. Each reads the mode afresh, so if the mode on the parent binding can be altered later, removal may not match what was added. Resume needs the same knowledge a third time to decide which way to deliver. I therefore read the mode once in the constructor into passesToTarget and passesToSource, and let everything work from those. OneWay and Default give the first, OneWayToSource the second, TwoWay both, and any other mode neither, which is what the switches do now.

The harder question is what Resume should deliver. Always copying source to target is wrong for OneWayToSource and loses edits for TwoWay. Even for OneWay it does too much: if the target already differs from the source before the pause and nothing moves during it, a forced copy would change the target although the link missed nothing. So the rule is that Resume delivers only what the pause held back. Suspend records both values, and Resume compares each side with its record, looking only at the directions the mode allows.

Take a OneWay binding with 10 on both sides, and let the source go to 11 and then 12. Today the target is handed 11 and then 12. With the pause around those two assignments the target stays at 10, and Resume compares the recorded 10 with the current 12 and calls UpdateTarget once, so the target goes straight to 12. If the source ends at 10 again, Resume assigns nothing at all.

Now take a TwoWay binding with 5 on both sides. If only the target moves to 8 during the pause, the source still equals its record, the target does not, and UpdateSource brings the source to 8. If the source moves to 6 and the target to 8, there is a real conflict and no record of which came last. I let the source win, so both end at 6, because that is the direction the expression already favours when it is created.

UpdateSource and UpdateTarget promise to act immediately, and I keep that promise during a pause. They do have to refresh the record, though. Suppose the source goes from 5 to 6, the caller asks for UpdateTarget, and the target is then set to 9. Measured against the old record both sides have changed, and the 9 would be lost to the 6. With the record renewed at 6 and 6, only the target has changed, and the 9 reaches the source.

Nesting matters because a routine that pauses a binding may call another that does the same. With a plain flag, the inner Resume would restart the link while the outer routine is still working. A counter solves this: only the first Suspend takes the callbacks off and only the last Resume restores them. A Resume without a matching Suspend finds the counter at zero and returns quietly, in the same way a repeated ClearBinding does.

For the status I reuse Inactive rather than leave it at Active, since no changes pass on their own during a pause. That has a consequence in ClearBinding, whose guard returns for anything that is not Active. Left alone, a paused expression would ignore ClearBinding, including the call made when either object finalizes, and would stay subscribed to both Finalizing events. The guard now asks IsLinked, which is true for an Active or a suspended expression. Whether other code in the framework compares Status with Active still has to be checked.

When a paused expression is cleared, the callbacks are already off, so RemoveCallbacks must not run again; I do not want to depend on how the holder treats a removal that matches nothing. Held-back changes are dropped, because clearing has never been a moment at which values are copied. Setting the counter to zero also makes a later Resume harmless, which matters because by then both value holders are null.

In Resume, the comparison comes before the callbacks return, and the delivery comes last. Restoring the link, marking the expression Active and then copying is the order the header comment gives for creation, so a copy after a pause runs under the same conditions as the first one. Doing the copy last also means that if a handler reacts by suspending or clearing the binding, Resume has nothing left to do that could disturb it. The recorded values are released first, so the expression does not keep an old object alive.

Comparison uses EqualityComparer<TValue>.Default, which needs System.Collections.Generic and respects a type's own equality. A reference object that is altered in place counts as unchanged, and that is fine, since both sides would receive the same reference anyway. One side effect remains: a callback that goes back on probably lands behind any others registered on that holder, so code that relies on the order of coerce callbacks should be checked.

Tests should pin down one final assignment for several changes in OneWay, delivery to the source in OneWayToSource, and the three TwoWay cases of source changed, target changed and both changed. They should also cover a pause in which nothing changes while the two sides already differ, nested pauses where the inner Resume delivers nothing, an explicit UpdateTarget inside a pause followed by a target edit, and a paused binding that is cleared or whose source finalizes. That last case should end Detached, with a later Resume changing neither side.

@@ -4,9 +4,11 @@
  * and subscribes to both objects' Finalizing events. It then registers coerce callbacks for the
  * mode, marks the expression Active, copies the source value to the target and tells the source
  * that a binding was set. ClearBinding undoes these steps and leaves the expression Detached. It
- * runs when either object finalizes.
+ * runs when either object finalizes. Suspend takes the callbacks off for a while without giving up
+ * the link, and Resume puts them back and delivers the change that was missed in between.
  */
 using System;
+using System.Collections.Generic;
 using CSLib.Net.Diagnostics;
 using CYVEREX.Framework.Hierarchy;
 using CSLib.Net.Annotations;
@@ -24,15 +26,32 @@
         private readonly Binding<TValue> parentBinding;
         private readonly DependencyProperty<TValue> targetProperty;
         /// <summary>
+        /// The directions in which changes pass. They are read from the mode once, so callbacks are
+        /// always removed and restored in the same combination in which they were added.
+        /// </summary>
+        private readonly bool passesToTarget;
+        private readonly bool passesToSource;
+        /// <summary>
         /// Resolved once in the constructor and set to null by ClearBinding.
         /// </summary>
         private DependencyPropertyValue<TValue> sourcePropertyValue;
         private DependencyPropertyValue<TValue> targetPropertyValue;
         /// <summary>
-        /// Goes from Inactive to Active at the end of the constructor, then to Detached in
-        /// ClearBinding.
+        /// Goes from Inactive to Active at the end of the constructor, back to Inactive while the
+        /// expression is suspended, and finally to Detached in ClearBinding.
         /// </summary>
         private BindingStatus status = BindingStatus.Inactive;
+        /// <summary>
+        /// The number of Suspend calls that have not been matched by a Resume call yet.
+        /// </summary>
+        private int suspendCount;
+        /// <summary>
+        /// The values both sides had when the expression was suspended or last updated by hand
+        /// during the suspension. Only meaningful while suspendCount is above zero.
+        /// </summary>
+        private TValue heldSourceValue;
+        private TValue heldTargetValue;
+
         internal BindingExpression([NotNull] DependencyObject target, [NotNull] DependencyProperty<TValue> targetProperty, [NotNull] Binding<TValue> parentBinding)
         {
             Validate.ArgumentNotNull(target, "target");
@@ -43,6 +62,11 @@
             Validate.IsNotNull(parentBinding.Source, "A binding source must be set before creating a binding expression");
             this.targetProperty = targetProperty;
             this.parentBinding = parentBinding;
+            // Default behaves like OneWay. Any mode not listed here passes no changes, so the
+            // binding only gets the first sync below.
+            BindingMode mode = parentBinding.Mode;
+            passesToTarget = mode == BindingMode.OneWay || mode == BindingMode.Default || mode == BindingMode.TwoWay;
+            passesToSource = mode == BindingMode.OneWayToSource || mode == BindingMode.TwoWay;
             targetPropertyValue = target.GetDependencyPropertyValue(this.targetProperty);
             sourcePropertyValue = parentBinding.Source.GetDependencyPropertyValue(parentBinding.SourceProperty);
             // Both subscriptions are removed again in ClearBinding, so whichever side finalizes
@@ -82,7 +106,7 @@
         public DependencyObject Source { get { return parentBinding.Source; } }
 
         /// <summary>
-        /// Gets the binding status.
+        /// Gets the binding status, which is <see cref="BindingStatus.Inactive"/> while the binding is suspended.
         /// </summary>
         public BindingStatus Status { get { return status; } }
         /// <summary>
@@ -95,6 +119,52 @@
         /// </summary>
         [NotNull]
         public DependencyProperty<TValue> TargetProperty { get { return targetProperty; } }
+
+        /// <summary>
+        /// Stops passing changes between the source and the target until <see cref="Resume"/> is called.
+        /// Calls may be nested, each one needs its own call to <see cref="Resume"/>.
+        /// </summary>
+        [UsedImplicitly]
+        public void Suspend()
+        {
+            if (!IsLinked)
+                return;
+            suspendCount++;
+            // Only the outermost call takes the callbacks off.
+            if (suspendCount > 1)
+                return;
+            RemoveCallbacks();
+            status = BindingStatus.Inactive;
+            HoldValues();
+        }
+
+        /// <summary>
+        /// Ends a suspension started by <see cref="Suspend"/>. The outermost call delivers a change that
+        /// was missed meanwhile, in the direction the binding mode allows. If both sides of a two way
+        /// binding have changed, the source value wins.
+        /// </summary>
+        [UsedImplicitly]
+        public void Resume()
+        {
+            // Also covers an expression that was cleared while it was suspended.
+            if (suspendCount == 0)
+                return;
+            suspendCount--;
+            if (suspendCount > 0)
+                return;
+            // Compare before the callbacks are back, and only in the directions of the mode.
+            bool sourceChanged = passesToTarget && HasChanged(heldSourceValue, sourcePropertyValue.Value);
+            bool targetChanged = passesToSource && HasChanged(heldTargetValue, targetPropertyValue.Value);
+            ReleaseHeldValues();
+            AddCallbacks();
+            status = BindingStatus.Active;
+            // Delivering comes last, because it can run handlers that suspend or clear the
+            // binding again.
+            if (sourceChanged)
+                UpdateTarget();
+            else if (targetChanged)
+                UpdateSource();
+        }
 
         /// <summary>
         /// Updates the binding value source immediately.
@@ -104,6 +174,9 @@
         {
             // Copies in the reverse direction without checking the mode.
             sourcePropertyValue.Value = targetPropertyValue.Value;
+            // What was passed by hand is no longer a missed change.
+            if (suspendCount > 0)
+                HoldValues();
         }
 
         /// <summary>
@@ -114,6 +187,8 @@
         public void UpdateTarget()
         {
             targetPropertyValue.Value = sourcePropertyValue.Value;
+            if (suspendCount > 0)
+                HoldValues();
         }
 
         /// <summary>
@@ -121,10 +196,21 @@
         /// </summary>
         public void ClearBinding()
         {
-            // Makes a second call, or a call on an expression that is not Active, do nothing.
-            if (status != BindingStatus.Active)
-                return;
-            RemoveCallbacks();
+            // Makes a second call do nothing. A suspended expression is still linked and has to be
+            // taken apart like an Active one.
+            if (!IsLinked)
+                return;
+            if (suspendCount > 0)
+            {
+                // Suspend has removed the callbacks already. Missed changes are dropped, and a
+                // later Resume finds nothing to do.
+                suspendCount = 0;
+                ReleaseHeldValues();
+            }
+            else
+            {
+                RemoveCallbacks();
+            }
             // The target is read back from its value holder rather than stored, and the null check
             // guards against it being absent.
             DependencyObject target = targetPropertyValue.DependencyObject;
@@ -146,24 +232,10 @@
         }
         private void AddCallbacks()
         {
-            // Default behaves like OneWay. Any mode not listed takes the default branch and adds
-            // no callbacks, so the binding only gets the first sync in the constructor.
-            switch (ParentBinding.Mode)
-            {
-                default:
-                    return;
-                case BindingMode.OneWay:
-                case BindingMode.Default:
-                    AddOneWayCallback();
-                    return;
-                case BindingMode.OneWayToSource:
-                    AddOneWayToSourceCallback();
-                    return;
-                case BindingMode.TwoWay:
-                    AddOneWayCallback();
-                    AddOneWayToSourceCallback();
-                    return;
-            }
+            if (passesToTarget)
+                AddOneWayCallback();
+            if (passesToSource)
+                AddOneWayToSourceCallback();
         }
 
         private void AddOneWayCallback()
@@ -176,6 +248,29 @@
         private void AddOneWayToSourceCallback()
         {
             targetPropertyValue.AddCoerceCallback(sourcePropertyValue.SetValue);
+        }
+
+        /// <summary>
+        /// True from the end of the constructor until ClearBinding, suspended or not.
+        /// </summary>
+        private bool IsLinked { get { return status == BindingStatus.Active || suspendCount > 0; } }
+
+        private void HoldValues()
+        {
+            heldSourceValue = sourcePropertyValue.Value;
+            heldTargetValue = targetPropertyValue.Value;
+        }
+
+        private void ReleaseHeldValues()
+        {
+            // Keeps the expression from holding on to old values it no longer needs.
+            heldSourceValue = default(TValue);
+            heldTargetValue = default(TValue);
+        }
+
+        private static bool HasChanged(TValue heldValue, TValue currentValue)
+        {
+            return !EqualityComparer<TValue>.Default.Equals(heldValue, currentValue);
         }
 
         private void RemoveOneWayCallback()
@@ -208,24 +303,11 @@
 
         private void RemoveCallbacks()
         {
-            // Mirrors AddCallbacks case by case, so only the callbacks that were added for the
-            // mode are removed.
-            switch (ParentBinding.Mode)
-            {
-                default:
-                    return;
-                case BindingMode.OneWay:
-                case BindingMode.Default:
-                    RemoveOneWayCallback();
-                    return;
-                case BindingMode.OneWayToSource:
-                    RemoveOneWayToSourceCallback();
-                    return;
-                case BindingMode.TwoWay:
-                    RemoveOneWayCallback();
-                    RemoveOneWayToSourceCallback();
-                    return;
-            }
+            // Mirrors AddCallbacks, so only the callbacks that were added are removed.
+            if (passesToTarget)
+                RemoveOneWayCallback();
+            if (passesToSource)
+                RemoveOneWayToSourceCallback();
         }
     }
 }
